Reading queue documents with their attachments, and storing a list of attachments, each happen in one service call whatever the length of the list. A long list therefore makes one very large message, which can exceed a message limit or time out, and nothing arrives until all of it does. Callers need a ready way to do both in pieces whose size they choose, with a size below one refused. Repeated document ids should be read once. If storing stops partway, the caller must still know which attachments were stored. The existing operations and their wire format must stay as they are.

GetQueueDocuments takes a list of ids and a flag called includeAttachments, and returns a List of QueueDocument. With the flag set, the reply holds every requested document together with its attachments. AddMergeQueueAttachments has the same shape in the other direction: a whole List of MergeQueueAttachment goes out in one request and the new ids come back. Nothing in either signature or comment tells a caller that the list should be kept short.

Because these are OperationContract methods, each call is one request message and one reply message. WCF applies a size limit and a timeout to each of them. I don't know how the endpoints are configured, but whatever the limits are, a message that grows with the number of attachments gets closer to them as the queue gets longer. Raising the limits only moves the point of failure, and the client still has to hold the whole reply at once.

The obvious answer would be a paged operation on the interface itself. I decide against it. A new member on IMailMerge obliges every implementing class to change, and it gives the service an operation that servers already deployed do not have. The existing operations already accept a list of any length, so a caller can get smaller messages today by cutting the list up. What is missing is a shared, careful way of doing that.

So I put the cutting in a static class next to the contract, MailMergeBatching, with extension methods over IMailMerge. They are built only from GetQueueDocuments and AddMergeQueueAttachments, so the server sees calls it already understands and the contract keeps its operations and signatures. Living in the same namespace, the methods are within reach of code that imports that namespace for the interface.

For reading, ReadQueueDocumentsInBatches returns an IEnumerable and fetches a batch only when the caller gets that far. A caller that prints or sends documents one after another can start after the first reply and need not keep earlier batches in memory. The cost is that enumerating the result twice makes the calls twice, so the comment says so and points to copying the result into a list when it is needed more than once.

Splitting brings one trap with repeated ids. In a single call the server sees the whole list and probably returns a repeated document once, though that has to be checked in the implementation. Once the list is cut, the two occurrences can land in different calls and the document would come back twice, which for a mail queue could mean sending it twice. I take the distinct ids first, and that is the reason for System.Linq.

Take the ids 4, 7, 7, 9, 12 with attachments wanted. Today that is one GetQueueDocuments call with five entries and one reply carrying all the attachments. With a batch size of 2, the distinct ids are 4, 7, 9, 12, the first call asks for 4 and 7, and the second asks for 9 and 12. If the caller stops after the first document, the second call never happens.

The distinct list is also a copy made when the method is called. A caller may well remove ids from its own list while working through the documents, and with a lazy read over the original list that would shift the positions and skip some. For the same reason the batch size check sits in the public method and the yield in a private one, since an iterator method would otherwise put off the exception until the first element is requested.

Storing is different, because a half-finished write matters. If I simply returned the collected ids at the end, an exception in the third call would lose the ids of the first two, and the caller could not find the attachments that were already stored. A lazy result would be worse still, as forgetting to enumerate it would store nothing. So AddMergeQueueAttachmentsInBatches runs at once and appends the ids to a list the caller supplies, after each call that succeeds.

With five attachments and a batch size of 2, the calls carry 2, 2 and 1. If the last one throws, the exception reaches the caller unchanged and addedIds holds what the first two calls returned, four ids if the server gives one per attachment. The caller can hand those to DeleteMergeQueueAttachments or try again with the rest. Under the single call, the same five travel together and a failure leaves no ids at all.

I consider having the method delete the stored attachments itself when a later call fails. After a broken connection the same channel is most likely unusable, so the cleanup would fail too and could hide the first error. Leaving the decision with the caller is more honest. One uncertainty remains that no client code can remove: after a timeout the server may have stored the failing batch anyway, and the comment states that its ids are then not in the list.

Two arguments need checking up front. A batch size of zero would never advance the loop in Split, and a negative one makes no sense, so anything below one raises ArgumentOutOfRangeException. A null addedIds would only be noticed after the first batch had been stored, which is exactly the lost-ids situation I want to avoid, so it is refused before any call. An empty list of ids or attachments gives no calls.

Not every list operation should be cut. DeleteQueueDocuments, DeleteMergeQueueAttachments and LogQueueDocumentAccess carry only ids, and the comment on the last one explicitly asks for a single call. I leave them without a batched form and say so in the comments where a reader might wonder, including that access to documents read in batches is still logged with one list. The batch size counts documents or attachments and not bytes, so a single huge attachment still makes a large message.

Tests can use a small fake IMailMerge that records the lists it receives. They should pin the batches for the two examples above, that no read happens before enumeration, that changing the source list afterwards has no effect, that a batch size of zero throws straight from the call, and that addedIds keeps the earlier ids when a later call throws. A batch size larger than the list should give exactly one call with the whole list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorvolor.DataTypes;
 using System.ServiceModel;
 using Dorvolor.DataTypes.DataClasses;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides data access to Mergable document information.
     /// </summary>
+    /// <remarks>
+    /// Each operation is one call, whatever the length of the lists passed to it.
+    /// <see cref="MailMergeBatching"/> splits the ones that carry attachments into smaller calls.
+    /// </remarks>
     [ServiceContract]
     public interface IMailMerge : IBaseBusinessLayerContract {
 
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// Batch form of DeleteQueueDocument, which removes several queue documents in one call.
+        /// Only ids are sent, so the list does not need to be split.
         /// </summary>
         [OperationContract]
         void DeleteQueueDocuments(List<Int32> documentIds);
@@ -93,6 +99,10 @@
         /// <param name="documentIds">The list of mergequeue ids.</param>
         /// <param name="includeAttachments">should the attachments be included in the data.</param>
         /// <returns>A list of merge queue documents.</returns>
+        /// <remarks>
+        /// All documents come back in one reply. For a long list with attachments use
+        /// <see cref="MailMergeBatching.ReadQueueDocumentsInBatches"/>.
+        /// </remarks>
         [OperationContract]
         List<QueueDocument> GetQueueDocuments(List<Int32> documentIds, bool includeAttachments);
 
@@ -158,6 +168,7 @@
 
         /// <summary>
         /// Deletes the MergeQueueAttachment using its key for each in a list.
+        /// Also serves to take back the attachments stored by a batched add that failed partway.
         /// </summary>
         /// <param name="queueAttachmentIds">The queue attachment ids.</param>
         [OperationContract]
@@ -168,6 +179,10 @@
         /// </summary>
         /// <param name="attachments">The attachments.</param>
         /// <returns>List of MergeQueueAttachment new Ids</returns>
+        /// <remarks>
+        /// All attachments travel in one request. For a long list use
+        /// <see cref="MailMergeBatching.AddMergeQueueAttachmentsInBatches"/>.
+        /// </remarks>
         [OperationContract]
         List<Int32> AddMergeQueueAttachments(List<MergeQueueAttachment> attachments);
 
@@ -180,9 +195,82 @@
 
         /// <summary>
         /// Logs that the given operator accessed the listed queue documents. Pass every document in
-        /// one list so the batch takes a single call.
+        /// one list so the batch takes a single call, even if the documents were read in batches.
         /// </summary>
         [OperationContract]
         void LogQueueDocumentAccess(List<int> queueDocumentIds, int operatorId);
     }
+
+    /// <summary>
+    /// Splits the mail merge operations that carry attachments into several smaller calls.
+    /// Uses only the operations of <see cref="IMailMerge"/>, so the service needs nothing extra.
+    /// </summary>
+    public static class MailMergeBatching {
+
+        /// <summary>
+        /// Gets queue documents with one GetQueueDocuments call per batch of ids.
+        /// A batch is fetched only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="mailMerge">The mail merge service.</param>
+        /// <param name="documentIds">The list of mergequeue ids. A repeated id is read once.</param>
+        /// <param name="includeAttachments">should the attachments be included in the data.</param>
+        /// <param name="batchSize">The largest number of documents to ask for in one call.</param>
+        /// <returns>The merge queue documents, batch after batch.</returns>
+        /// <remarks>
+        /// Enumerating the result again repeats the calls. Copy it to a list if it is needed twice.
+        /// </remarks>
+        public static IEnumerable<QueueDocument> ReadQueueDocumentsInBatches(this IMailMerge mailMerge,
+                            List<Int32> documentIds, bool includeAttachments, Int32 batchSize) {
+            CheckBatchSize(batchSize);
+
+            // Copied now, so the caller may change its own list while enumerating.
+            List<Int32> distinctIds = documentIds.Distinct().ToList();
+            return ReadBatches(mailMerge, distinctIds, includeAttachments, batchSize);
+        }
+
+        /// <summary>
+        /// Adds attachments with one AddMergeQueueAttachments call per batch.
+        /// </summary>
+        /// <param name="mailMerge">The mail merge service.</param>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="batchSize">The largest number of attachments to send in one call.</param>
+        /// <param name="addedIds">Receives the new Ids after each call that succeeds.</param>
+        /// <remarks>
+        /// If a call fails, its exception is passed on and the remaining batches are not sent.
+        /// addedIds then holds the Ids of the earlier batches, but none of the failed one.
+        /// </remarks>
+        public static void AddMergeQueueAttachmentsInBatches(this IMailMerge mailMerge,
+                            List<MergeQueueAttachment> attachments, Int32 batchSize, List<Int32> addedIds) {
+            CheckBatchSize(batchSize);
+            if (addedIds == null) {
+                // Found out later, the Ids of the first batch would already be lost.
+                throw new ArgumentNullException("addedIds");
+            }
+
+            foreach (List<MergeQueueAttachment> batch in Split(attachments, batchSize)) {
+                addedIds.AddRange(mailMerge.AddMergeQueueAttachments(batch));
+            }
+        }
+
+        private static IEnumerable<QueueDocument> ReadBatches(IMailMerge mailMerge, List<Int32> documentIds,
+                            bool includeAttachments, Int32 batchSize) {
+            foreach (List<Int32> batch in Split(documentIds, batchSize)) {
+                foreach (QueueDocument document in mailMerge.GetQueueDocuments(batch, includeAttachments)) {
+                    yield return document;
+                }
+            }
+        }
+
+        private static IEnumerable<List<T>> Split<T>(List<T> items, Int32 batchSize) {
+            for (Int32 start = 0; start < items.Count; start += batchSize) {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+
+        private static void CheckBatchSize(Int32 batchSize) {
+            if (batchSize < 1) {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
+    }
 }
